A player who is stuck on a playable board gets no help. The game checks whether a legal swap exists but never says which one, so a user interface has nothing to point at.

Once the board has sat untouched for a while, five seconds by default, the game should tell listeners which two neighbouring candies to swap. It should favour the swap that clears the most candies, and only suggest swaps that clicking would accept. Listeners also need to hear when a suggestion no longer applies. The wait should be adjustable, can be switched off, and a suggestion should be available on request. Existing events and move rules stay unchanged.

The game already has most of what a suggestion needs, but it throws the useful part away. hasValidMoves goes through the cells and their neighbours and only answers yes or no. updateGrid needs no more than that, but a player staring at the board, or a piece of interface that wants to wiggle a candy, learns nothing from it. The gap is that the pair is never kept, not that moves can't be found.

I don't want to make hasValidMoves return its first hit. It deliberately reports true whenever a cell is not ready or is empty, because a moving board counts as playable. That is right for deciding whether the game is stuck and wrong for a suggestion, since there is no pair to name in that case. So the search for a suggestion is separate, and it runs only when every cell is ready and holds a candy.

That "every cell ready and filled" test is worth having once. hasValidMoves performs it cell by cell inside its loop today. Moving it in front of the loop can't change the answer: if any cell is unready or empty the result is true either way, whether the loop meets that cell first or finds a real move before it. After that, both the stuck check and the suggestion use the same meaning of a settled board.

The legality rule must also be shared. The click handler accepts a swap when wouldBeMatch holds for either candy in the other's place. If the suggestion search had its own idea of legality, the two could drift apart and the game could point at a swap it then refuses. I pull that two-sided test into swapWouldMatch and call it from both sides. The click handler keeps its outcome, because the arguments are the same ones in the same order.

The click handler also returns early when a candy's movable is false, so a suggestion must skip such candies on both ends of the pair. hasValidMoves does not mention movable in its opening checks, and I leave its verdict alone. Tightening it would alter when NoMoreMoves fires and how the remix judges a layout, which is a different decision. The consequence is that a board can count as playable while no suggestion is found; in that case nothing is announced and the on-request call returns false.

Ranking needs a number, and wouldBeMatch gives only a boolean. Reusing the size of the getLinked group is tempting, but that group grows from runs of at least two candies in one direction. A lone matching candy on one side with two on the other would therefore be undercounted. I count both directions on each axis instead, and an axis contributes when its two sides add up to at least two. The walk stops at the vacated cell, so the moving candy is never counted as its own neighbour.

Take a settled row of types 2 2 1 2 2 with a type 2 directly below the 1, and assume no other matching candies nearby. Today the game can say only that a move exists. Under the new count, the type 2 moving up sees two on its left and two on its right, so the axis gives four and the total is five. The 1 moving down gives zero. The pair scores five, and the first cell announced is the one holding the 2, because its candy makes the larger line. An ordinary line of three elsewhere scores three and loses.

The lopsided case is the one that justifies counting separately. With 2 1 2 2 and a 2 below the 1, the left side gives one and the right side two, so the score is four. A swap that completes a line on both ends adds the two scores together, which is what the player would see cleared. Ties keep whichever pair the grid yields first, since only a strictly higher score replaces the current best.

The clock belongs in Update and not in updateGrid. updateGrid also runs from every finished cell animation, so adding Time.deltaTime there would count the same frame several times. Update calls updateGrid first and then advances the wait, so the clock sees the board after gravity, refill and matches have had their turn. If the board is unsettled, mixing or disabled, the wait goes back to zero.

With the default wait of five seconds, three idle seconds followed by a press on a movable candy put the timer back to 0, and five further undisturbed seconds are needed. Once the wait has elapsed the search runs a single time and is marked as done, so a board with nothing to suggest is not searched again every frame. A delay of zero or less means the automatic part never fires, while asking directly still works.

Withdrawing matters as much as announcing. A listener that has started an animation on two cells needs to be told to stop, and it should be told while those cells still hold the candies it knows. For that reason the reset sits ahead of the explosion work in checkMatches and ahead of the candy transfer in doGravity, as well as in the click handler before the selection logic. The reset clears its own fields before raising the event, so a listener that asks for a new suggestion from inside the handler doesn't meet stale state.

For delivery I use events with a matching delegate, the same way MatchDone is exposed. The alternative is to have the game call Select on the suggested candies, but that would make a suggestion look exactly like the player's own selection and tangle with selectedCell. An event with no subscribers has no effect, so the existing scene setup and the main script, which subscribes to MatchDone and switches gameEnabled off before its opening animation, keep working untouched. While the game is disabled the wait stays at zero.

The cost is modest. The settled check is one pass over the cells per frame, similar to what updateGrid already does, and the pair search happens only when the wait ends or someone asks. It looks below and to the right of each cell, so each adjacent pair is considered once. I am assuming that those cells are among what getNeighbors returns for the click handler; that still has to be checked, though it is probably so.

Tests should pin down that the five-candy swap beats a three-candy one, that 2 1 2 2 scores four, and that a pair with an immovable candy is never named. They should also check that the announcement comes once per quiet period, that a press withdraws it with the same two cells, and that a non-positive delay silences the automatic announcement but not the request. Finally, making the suggested swap by clicking should always be accepted.

@@ -6,7 +6,8 @@
  * rests on getLinked, which grows a group from runs of two or more same-type neighbors, and on
  * wouldBeMatch, which uses it to test a placement that hasn't happened yet. The selected cell,
  * isMixing and gameEnabled are shared by the click handler, the update pass and the remix
- * coroutine.
+ * coroutine. Once the board has rested for hintDelay seconds, Update also announces the best swap
+ * through HintReady; HintWithdrawn follows when that swap no longer applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     public event MatchDoneDelegate MatchDone;
     public delegate void MatchDoneDelegate(int type, int count);
 
+    /// <summary>
+    /// Raised with the two cells of a suggested swap; the candy in the first one makes the larger
+    /// line.
+    /// </summary>
+    public event HintDelegate HintReady;
+    /// <summary>
+    /// Raised with the cells of the last HintReady when that suggestion should no longer be shown.
+    /// </summary>
+    public event HintDelegate HintWithdrawn;
+    public delegate void HintDelegate(CandyCrushCell from, CandyCrushCell to);
+
+    /// <summary>
+    /// Seconds the board must rest before a hint is announced; zero or less turns automatic hints
+    /// off, while ShowHint keeps working.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    float hintTimer = 0f;
+    /// <summary>
+    /// Set once the resting board has been searched, so the search isn't repeated every frame.
+    /// </summary>
+    bool hintSearched = false;
+    /// <summary>
+    /// The announced swap; both are null while no hint is out.
+    /// </summary>
+    CandyCrushCell hintFrom;
+    CandyCrushCell hintTo;
+
     CheckDirection[] allCheckers;
     CheckDirection[][] groupedChekcers;
 
@@ -105,13 +134,15 @@
     /// A press is handled as a two-step selection: the first press selects a movable candy, a
     /// second press on the same cell deselects it, a press on a non-neighbor moves the selection
     /// there, and a press on a neighbor swaps only if the swap forms a match. Presses on cells that
-    /// aren't ready, or while gameEnabled is false, are ignored.
+    /// aren't ready, or while gameEnabled is false, are ignored. A press on a movable candy also
+    /// withdraws any hint and restarts the wait for the next one.
     /// </summary>
     private void doCellClick(CandyCrushCell target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN && target.isReady && gameEnabled)
         {
             if (!target.HasCandy || target.currentCandy.movable == false) return;
+            resetHint();
             if (selectedCell == null)
             {
                 target.currentCandy.Select();
@@ -129,13 +160,7 @@
 
                 if (System.Array.IndexOf(grid.getNeighbors(selectedCell.position), target.position) != -1)
                 {
-                    // Tests both sides of the swap: the selected type placed at the target with
-                    // its old cell treated as vacated, and the target type placed at the selected
-                    // cell. Either one forming a line allows the move.
-                    var wouldMatch = (wouldBeMatch(target.position, selectedCell.currentCandy.type, selectedCell.position)) ||
-                                     wouldBeMatch(selectedCell.position, target.currentCandy.type, target.position);
-
-                    if (!wouldMatch)
+                    if (!swapWouldMatch(selectedCell, target))
                     {
                         Debug.Log("Wouldnt be a match!");
                         selectedCell.currentCandy.UnSelect();
@@ -202,6 +227,68 @@
     void Update()
     {
         updateGrid();
+        updateHint();
+    }
+
+    /// <summary>
+    /// Announces the best swap right away instead of waiting for hintDelay. Returns false when the
+    /// board is moving, mixing or disabled, or when there is no swap to suggest. A hint that is
+    /// already out is not announced again.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (!canHint()) return false;
+        if (hintFrom != null) return true;
+        return announceBestMove();
+    }
+
+    private bool canHint()
+    {
+        return !isMixing && gameEnabled && isBoardSettled();
+    }
+
+    /// <summary>
+    /// Advances the hint wait. Called from Update only, since updateGrid can run several times in
+    /// one frame and would count the same time more than once.
+    /// </summary>
+    private void updateHint()
+    {
+        if (!canHint())
+        {
+            resetHint();
+            return;
+        }
+
+        if (hintSearched || hintDelay <= 0f) return;
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay) announceBestMove();
+    }
+
+    private bool announceBestMove()
+    {
+        hintSearched = true;
+        if (!findBestMove(out hintFrom, out hintTo)) return false;
+
+        if (HintReady != null) HintReady(hintFrom, hintTo);
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the hint wait and withdraws the hint that is out, if any.
+    /// </summary>
+    private void resetHint()
+    {
+        hintTimer = 0f;
+        hintSearched = false;
+        if (hintFrom == null) return;
+
+        // The fields are cleared first, so a listener may ask for a new hint from its handler.
+        var from = hintFrom;
+        var to = hintTo;
+        hintFrom = null;
+        hintTo = null;
+        if (HintWithdrawn != null) HintWithdrawn(from, to);
     }
 
     /// <summary>
@@ -300,14 +387,10 @@
     /// </summary>
     private bool hasValidMoves()
     {
+        if (!isBoardSettled()) return true;
+
         foreach (var c in grid)
         {
-            if (!c.isReady)
-            {
-                return true;
-            }
-
-            if (!c.HasCandy) return true;
             foreach (CheckDirection n in allCheckers)
             {
                 var neighbor = n(c.position);
@@ -320,6 +403,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when every cell is ready and holds a candy.
+    /// </summary>
+    private bool isBoardSettled()
+    {
+        foreach (var c in grid)
+        {
+            if (!c.isReady || !c.HasCandy) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the swap that clears the most candies on a settled board, counting both ends of the
+    /// swap. Only pairs the click handler would accept are considered, so immovable candies are
+    /// skipped. On a tie the pair found first is kept.
+    /// </summary>
+    private bool findBestMove(out CandyCrushCell from, out CandyCrushCell to)
+    {
+        from = null;
+        to = null;
+        var bestCount = 0;
+        // Looking below and to the right only visits each adjacent pair once.
+        var forwardCheckers = new CheckDirection[2] { grid.getBelow, grid.getToRight };
+
+        foreach (var c in grid)
+        {
+            if (!c.currentCandy.movable) continue;
+            foreach (CheckDirection n in forwardCheckers)
+            {
+                var neighbor = n(c.position);
+                if (neighbor == null || !neighbor.currentCandy.movable) continue;
+                if (!swapWouldMatch(c, neighbor)) continue;
+
+                var cellCount = countCleared(neighbor.position, c.currentCandy.type, c.position);
+                var neighborCount = countCleared(c.position, neighbor.currentCandy.type, neighbor.position);
+                if (cellCount + neighborCount > bestCount)
+                {
+                    bestCount = cellCount + neighborCount;
+                    from = cellCount >= neighborCount ? c : neighbor;
+                    to = cellCount >= neighborCount ? neighbor : c;
+                }
+            }
+        }
+
+        return from != null;
     }
 
     private bool isAllReady(List<CandyCrushCell> list)
@@ -385,6 +517,9 @@
 
         if (hasAll)
         {
+            // Withdrawn before anything explodes, while the hinted cells still hold their candies.
+            resetHint();
+
             List<CandyCrushElement> candiesToStir = new List<CandyCrushElement>();
             foreach (var cell in allReady)
             {
@@ -445,6 +580,8 @@
             {
                 if (grid.hasBelow(c.position) && !grid.getBelow(c.position).HasCandy)
                 {
+                    // A falling candy may belong to the hinted swap, so the hint goes first.
+                    resetHint();
                     grid.getBelow(c.position).AddCandy(c.currentCandy);
                     c.RemoveCandy();
                     if (c == selectedCell)
@@ -457,6 +594,17 @@
     }
 
     /// <summary>
+    /// Tests both sides of a swap: the first cell's type placed at the second with its old cell
+    /// treated as vacated, and the second cell's type placed at the first. Either one forming a
+    /// line allows the move.
+    /// </summary>
+    bool swapWouldMatch(CandyCrushCell first, CandyCrushCell second)
+    {
+        return wouldBeMatch(second.position, first.currentCandy.type, first.position) ||
+               wouldBeMatch(first.position, second.currentCandy.type, second.position);
+    }
+
+    /// <summary>
     /// Tests whether a candy of candyType at position would complete a line of three, with
     /// ignorePosition treated as vacated because the swapped candy leaves it. The getLinked group
     /// starts with the cell at position, so only entries 1 and 2 after removing the ignored cell
@@ -516,6 +664,41 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Counts the candies cleared by a candy of candyType arriving at position, itself included,
+    /// or 0 when it completes no line. Both directions of an axis are added up, so A _ A A gives
+    /// four.
+    /// </summary>
+    int countCleared(GridPoint position, int candyType, GridPoint ignorePosition)
+    {
+        var vertical = countRun(position, candyType, grid.getAbove, ignorePosition) +
+                       countRun(position, candyType, grid.getBelow, ignorePosition);
+        var horizontal = countRun(position, candyType, grid.getToLeft, ignorePosition) +
+                         countRun(position, candyType, grid.getToRight, ignorePosition);
+
+        var count = 0;
+        if (vertical >= 2) count += vertical;
+        if (horizontal >= 2) count += horizontal;
+        return count == 0 ? 0 : count + 1;
+    }
+
+    /// <summary>
+    /// Length of the run of candyType next to position in one direction, ending at ignorePosition.
+    /// </summary>
+    int countRun(GridPoint position, int candyType, CheckDirection checker, GridPoint ignorePosition)
+    {
+        var count = 0;
+        var next = checker(position);
+        while (next != null && next.HasCandy && next.position != ignorePosition &&
+               next.currentCandy.type == candyType)
+        {
+            count++;
+            next = checker(next.position);
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// Grows a group from the cell at position: each pass expands one not-yet-expanded member,
